While the holding skill drains its victims, the only thing marking each one is the effect sitting on the unit itself. Nothing shows health flowing to the hero, although a link effect is already loaded and pooled for this skill. With several units held, players cannot easily tell who is feeding the heal. Please show a link for every held target that travels from it to the hero's hands in step with the drain, and disappears when that target dies or the skill ends. Enough links should be ready for several targets. Damage, healing, stun and duration must stay as they are.

The skill records each held target in a ParticleWrapper, which today carries two things: the effect placed on the unit and the unit itself. The collection callback in SkillEffectLoop fills that list by calling SpawnTargetFX and wrapping the result, so one target yields exactly one effect. Meanwhile the pool setup also fetches the prefab behind FX_LINK and creates a pool for it, with a count of 1. The asset is paid for, but the wrapper has no room for a link and the callback never asks for one. The connection between victim and hero is therefore left to the player's imagination.

The natural owner for the link is the wrapper. A link has the same lifetime as the target's own effect: it should appear when the target is taken, go when that target dies, and go for everyone when the skill finishes. CheckDespawnParticles already expresses all of that through its predicate, so if it despawns both objects of a matching wrapper, I need no second list and no second cleanup path. A separate collection of links would have to be kept aligned with this one, and the early exits are exactly where such pairs drift apart.

For the motion I consider stretching the effect between the two ends, but that depends on how the prefab is modelled and on what a size means for it. Moving it is safer, since it only needs a transform, and it fits a name that ends in ProjectileLink. It also carries more meaning: the link can leave the victim just after a tick and reach the hero as the next one lands, which is when the Heal call happens. I turn it toward its destination as well, so a directional effect points the right way; whether the prefab's forward axis agrees still has to be checked in the editor.

The loop already has the clock I need. fPastTime is the time accumulated toward the next tick, so it serves directly as the fraction for Vector3.Lerp. Take a target effect at (0, 2, 0) and a hand at (4, 2, 0). At present there is nothing between them at any moment. With the link, a value of 0.25 puts it at (1, 2, 0), 0.5 puts it at (2, 2, 0), and a value of 0.016 right after a tick puts it at (0.064, 2, 0), practically back on the victim. Lerp clamps its fraction, so a very long frame leaves the link at the hand rather than beyond it.

I start from the position of the target's effect rather than from the unit's transform. That way the link leaves from the place where the player already sees the hold, and I do not repeat any placement arithmetic. The new link is put there on spawning too, because a pooled object probably still holds the position of its last use and would otherwise flash somewhere unrelated before its first update.

The destination needs a little care. For a Sticks hero with a single hand I use that hand's position, and for other hand setups the result of GetHandsCenter. Any other hero type falls back to its own position. The endpoint is read afresh on every update, so it follows the hand as the animation moves it. I do not take it from the hero's hand effect, because the link should not depend on the lifetime of a different particle.

The update belongs right after the tick block. By then CheckDespawnParticles has dropped the wrappers of dead targets, so only living victims are still drawing a line. With two targets of which one dies on a tick, that call today despawns one effect; afterwards it despawns that unit's effect and its link, while the survivor's link starts its next trip. The arguments passed to Heal are untouched, so a drain of 80 with a steal of 0.5 still heals 40.

The pool count matters now that something draws from it. One link for a skill that can hold several units is too few to start with, so I raise the count to 5. The argument looks like a preload amount, which I still want to confirm. I also tolerate a null from Spawn: a missing link is a cosmetic loss and should not break the drain, so spawning, moving and despawning all skip it.

Outside this class little can be affected. AnimationEvents obtains the skill through GetSkill and hands it out through GetHoldingSkill, and no public member changes. The wrapper is a nested private struct, so its wider constructor concerns only the callback here. The descriptive comments that speak of one effect per target do have to be corrected along with it.

A test should pin down that holding two targets spawns two links, that each sits at its target's effect on spawning and halfway at a progress of 0.5, that killing one target despawns only its own pair, and that no link survives the end of the skill or an early stop. By eye, I would check that the jump back to the victim leaves no smear, in case the prefab has a trail.

@@ -4,7 +4,8 @@
  * picks the collection strategy from the owner's side: for a non-player owner it takes nearby
  * enemy units and heroes, otherwise towers and the main hall. Use plays the opening animation and
  * sound, and FireUp resets the cooldown and starts SkillEffectLoop. That coroutine collects
- * targets and spawns one effect per target, then runs the damage ticks while SkillAnimLoop replays
+ * targets and spawns a hold effect and a link effect per target, then runs the damage ticks and
+ * moves each link toward the hero between them, while SkillAnimLoop replays
  * the looping animation in parallel. The two coroutines share m_bIsToStopAnim and m_pParticleHero,
  * and the skill ends by despawning effects, restoring targets and resuming the hero.
  */
@@ -69,14 +70,17 @@
 	protected ParticlePoolObject m_pParticleHero;
 
 	/// <summary>
-	/// Pairs a target's effect with its unit, so the effect can be despawned once that unit dies.
+	/// Groups a target's effect and its link to the hero with its unit, so both can be despawned
+	/// once that unit dies. The link may be null.
 	/// </summary>
 	struct ParticleWrapper {
 		public ParticlePoolObject m_pParticle;
+		public ParticlePoolObject m_pLink;
 		public BaseUnity m_pUnit;
 
-		public ParticleWrapper(ParticlePoolObject pParticle, BaseUnity pUnity) {
+		public ParticleWrapper(ParticlePoolObject pParticle, ParticlePoolObject pLink, BaseUnity pUnity) {
 			this.m_pParticle = pParticle;
+			this.m_pLink = pLink;
 			this.m_pUnit = pUnity;
 		}
 	}
@@ -323,9 +327,9 @@
 	private IEnumerator SkillEffectLoop() {
 		LinkedList<ParticleWrapper> lParticles = new LinkedList<ParticleWrapper>();
 
-		// The callback spawns one effect per target. The list's size then shows how many held
-		// targets are still alive.
-		IList<BaseUnity> lTargets = this.m_CollectAndApplyHolding(t => lParticles.AddLast(new ParticleWrapper(SpawnTargetFX(t), t)));
+		// The callback adds one wrapper per target, holding its effect and its link. The list's
+		// size then shows how many held targets are still alive.
+		IList<BaseUnity> lTargets = this.m_CollectAndApplyHolding(t => lParticles.AddLast(SpawnTargetParticles(t)));
 
 		this.m_bIsToStopAnim = false;
 
@@ -379,6 +383,10 @@
 				this.GetHero().Heal(fDamageDealt * this.m_fSteal, this.GetOwner());
 			}
 
+			// fPastTime grows from about 0 after a tick to 1 at the next one, so each link reaches
+			// the hero as the heal lands.
+			this.UpdateLinks(lParticles, fPastTime);
+
 			// Hero death, no living targets, a hero stun or a hit reaction ends the skill early.
 			// Setting the flag also makes the animation loop stop.
 			if (!GetHero().IsAlive() || lParticles.Count == 0 || GetHero().IsStunned() || GetHero().FsmAction is FSM_HitEffect) {
@@ -416,11 +424,60 @@
 
 			if(Predicative(pNode.Value)) {
 				pNode.Value.m_pParticle.Despawn();
+				if (pNode.Value.m_pLink != null) {
+					pNode.Value.m_pLink.Despawn();
+				}
 				particles.Remove(pNode);
 			}
 
 			pNode = pTemp;
 		}
+	}
+
+	/// <summary>
+	/// Spawns the hold effect of a target and its link, which starts at the effect's position.
+	/// </summary>
+	private ParticleWrapper SpawnTargetParticles(BaseUnity pTarget) {
+		ParticlePoolObject pParticle = this.SpawnTargetFX(pTarget);
+		ParticlePoolObject pLink = this.m_pPoolLinkFx.Spawn<ParticlePoolObject>();
+
+		if (pLink != null) {
+			pLink.GetTransform().position = pParticle.GetTransform().position;
+		}
+
+		return new ParticleWrapper(pParticle, pLink, pTarget);
+	}
+
+	/// <summary>
+	/// Places each link between its target's effect and the hero. A progress of 0 is at the target
+	/// and 1 is at the hero.
+	/// </summary>
+	private void UpdateLinks(LinkedList<ParticleWrapper> particles, float fProgress) {
+		Vector3 vEnd = this.GetDrainPoint();
+
+		foreach (ParticleWrapper pWrapper in particles) {
+			if (pWrapper.m_pLink != null) {
+				Vector3 vStart = pWrapper.m_pParticle.GetTransform().position;
+				pWrapper.m_pLink.GetTransform().position = Vector3.Lerp(vStart, vEnd, fProgress);
+				pWrapper.m_pLink.GetTransform().LookAt(vEnd);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Point where the links end: the hand or hands' center of a Sticks hero, otherwise the hero's
+	/// position.
+	/// </summary>
+	private Vector3 GetDrainPoint() {
+		if (this.GetHero() is Sticks) {
+			Sticks pSticksHero = (Sticks)this.GetHero();
+			if (pSticksHero.GetHands() != null && pSticksHero.GetHands().Length == 1) {
+				return pSticksHero.GetHands()[0].position;
+			}
+			return pSticksHero.GetHandsCenter();
+		}
+
+		return this.GetHero().GetPosition();
 	}
 
 	/// <summary>
@@ -590,7 +647,7 @@
 
 		if (this.m_pPoolLinkFx == null) {
 			pFX = ResourceDefs.GetParticlesPrefab("Hero05/" + FX_LINK);
-			this.m_pPoolLinkFx = SpawnPool.Create(pFX, FX_LINK + "Pool", true, 1, 0);
+			this.m_pPoolLinkFx = SpawnPool.Create(pFX, FX_LINK + "Pool", true, 5, 0);
 		}
 	}
 
